A HuffmanTree can only be built from an entire array of code lengths, and the position in that array is always the symbol number. When the lengths for two codes sit back to back in one buffer, each part has to be copied into its own array first.

Let a tree be constructed from part of a larger array, given the array, a start position and a number of lengths, with symbols numbered from zero at that start. A range that does not fit the array should be refused with an ArgumentOutOfRangeException. Building from a whole array must keep working as it does now.

The only way into this class today is a constructor that takes an array of code lengths and hands it on to CreateHuffmanTree. From there the same array goes to a counting pass and then to a filling pass. Both loop from zero to arrCodeLengths.Length, so the array's extent is the code's extent. Nobody can say that the code begins later or ends earlier than the array does.

That matters because code lengths do not always arrive one code per array. The inflater builds its literal and distance trees one after the other through this whole-array constructor. Two sets of lengths for one block are probably read as a single run, in which case each half has to be copied out before a tree can be built from it. The copy serves nothing except the constructor's assumption, since neither loop keeps or modifies the lengths.

A small example shows why the whole buffer cannot simply be passed. Take the five lengths 1, 2, 2, 1, 1, meant as a three-symbol code followed by a two-symbol code. The present counting loop sees three codes of length 1 and two of length 2. With codes left-aligned in 16 bits, those span 3 times 32768 plus 2 times 16384, which is 131072, twice the 65536 of a complete code. Given offset 0 and count 3, the new loop counts one length 1 and two length 2, which comes to exactly 65536. Given offset 3 and count 2, it counts two codes of length 1, again 65536. Both halves are proper codes once they are looked at separately.

Numbering is the part that is easiest to get wrong. If the filling loop simply ran iSymbol from the offset to the end of the range, the second tree in that example would hold symbols 3 and 4, which is no use to someone decoding a distance. So I keep iSymbol starting at 0 and add the offset only where the length is read. Symbol 0 then takes its length from index 3 and symbol 1 from index 4. The counting loop gets the same shape, so the two passes visibly cover the same entries; if they ever disagreed, the counts and the filled codes would no longer match.

I considered having the new constructor copy the range into a fresh array and leave both passes alone. That is less to change, but it only moves the copy from the caller into this class. Storing the offset and count in fields is also possible, yet they mean nothing once the table exists, so passing them as parameters is the better fit. The existing constructor chains to the new one with offset 0 and the array's full length, which leaves a single route to the table.

The range needs checking at the entrance, because a bad one would otherwise surface as an indexing failure halfway through the counting loop, with nothing to say which argument was wrong. The offset must lie between 0 and the array length inclusive, and the count must not exceed what remains after it. I compare the count with the length minus the offset instead of adding offset and count, so a very large count cannot overflow and slip past. For the five-entry array, offset 3 with count 3 is refused because only 2 entries remain.

A count of zero stays legal, including at an offset equal to the array length. An empty array is accepted by the current constructor, where both loops simply do nothing, and an empty range should behave the same way. Existing callers pass one argument and keep compiling; for them the loop bounds and the indices read come out the same as before.

Tests should compare a tree built from a range with one built from a copy of that range, decoding the same bits through both and expecting equal symbols and equal consumption. The range should start at a non-zero offset and have non-zero lengths on both sides, so that a stray neighbour would show up. It is also worth including some codes longer than 9 bits. The remaining cases are the refusals: a negative offset, an offset past the end, a negative count, and a count one larger than what remains.

@@ -44,20 +44,38 @@
 
 	#region Constructor
 	internal HuffmanTree(byte[] arrCodeLengths)
-	{
-		CreateHuffmanTree(arrCodeLengths);
+		: this(arrCodeLengths, 0, arrCodeLengths.Length)
+	{
+	}
+
+	/// <summary>
+	/// Builds the tree from the iCount code lengths that start at iOffset, so that several codes
+	/// can share one array. Symbols are numbered from the start of the range: the length at
+	/// iOffset belongs to symbol 0.
+	/// </summary>
+	internal HuffmanTree(byte[] arrCodeLengths, int iOffset, int iCount)
+	{
+		if (iOffset < 0 || iOffset > arrCodeLengths.Length)
+			throw new ArgumentOutOfRangeException("iOffset");
+		//subtracting avoids an overflow for a very large iCount
+		if (iCount < 0 || iCount > arrCodeLengths.Length - iOffset)
+			throw new ArgumentOutOfRangeException("iCount");
+
+		CreateHuffmanTree(arrCodeLengths, iOffset, iCount);
 	}
 	#endregion Constructor
 
 	#region CreateHuffmanTree
-	private void CreateHuffmanTree(byte[] arrCodeLengths)
+	private void CreateHuffmanTree(byte[] arrCodeLengths, int iOffset, int iCount)
 	{
 		int iTreeSize;
 		int[] arrCodeCounts = new int[MAXLENGTH+1];
 		int[] arrNextCodes = new int[MAXLENGTH+1];
-		int iCode = FindCodeCountsByCodeLengths(arrCodeCounts, arrNextCodes, arrCodeLengths, out iTreeSize);
-
-		decode_table = CreateTableFromCodeLengths(arrCodeCounts, arrNextCodes, arrCodeLengths, iCode, iTreeSize);
+		int iCode = FindCodeCountsByCodeLengths(
+			arrCodeCounts, arrNextCodes, arrCodeLengths, iOffset, iCount, out iTreeSize);
+
+		decode_table = CreateTableFromCodeLengths(
+			arrCodeCounts, arrNextCodes, arrCodeLengths, iOffset, iCount, iCode, iTreeSize);
 	}
 	#endregion CreateHuffmanTree
 
@@ -65,20 +83,22 @@
 	/// <summary>
 	/// Codes are left-aligned in 16 bits, so a length-n code spans 1&lt;&lt;(16-n) values.
 	/// arrNextCodes[n] gets the first such code. The returned iCode is the end of the used space,
-	/// which is 65536 for a complete code.
+	/// which is 65536 for a complete code. Only the iCount lengths from iOffset on are counted.
 	/// </summary>
 	private int FindCodeCountsByCodeLengths(
 		int[] arrCodeCounts,
 		int[] arrNextCodes,
 		byte[] arrCodeLengths,
+		int iOffset,
+		int iCount,
 		out int iTreeSize)
 	{
 		int iCode = 0;
 		iTreeSize = 512;
 
-		for (int iIndex = 0; iIndex < arrCodeLengths.Length; iIndex++)
-		{
-			int iLength = arrCodeLengths[iIndex];
+		for (int iIndex = 0; iIndex < iCount; iIndex++)
+		{
+			int iLength = arrCodeLengths[iOffset + iIndex];
 			if (iLength > 0)
 				arrCodeCounts[iLength]++;
 		}
@@ -105,6 +125,8 @@
 		int[] arrCodeCounts,
 		int[] arrNextCodes,
 		byte[] arrCodeLengths,
+		int iOffset,
+		int iCount,
 		int iCode,
 		int iTreeSize)
 	{
@@ -129,9 +151,10 @@
 		}
 
 		//fill in the symbols
-		for (int iSymbol = 0; iSymbol < arrCodeLengths.Length; iSymbol++)
-		{
-			int iBits = arrCodeLengths[iSymbol];
+		for (int iSymbol = 0; iSymbol < iCount; iSymbol++)
+		{
+			//iSymbol counts from the start of the range, not of the array
+			int iBits = arrCodeLengths[iOffset + iSymbol];
 			if (iBits == 0)
 				continue;
 
